In a unit's XML, every entry under ActionSpeeds, SkillCanBreaks, ActionCanRotates and ActionCanMoves can name only one action. Giving several actions the same speed, or the same permission, means repeating almost identical elements, and it is easy to change one and miss another. Let the name attribute in these four sections also take several action names separated by commas, with spaces around them allowed. One speed then applies to every action named. A misspelled name should be reported on its own without losing the others. Files with one name per entry must load as they do today.

The four optional sections all read their entries in the same way. For each child node that has attributes, the code takes the name attribute, trims it, passes the whole string to NUA.GetUA_ID, and either logs an error when the id is 0 or stores the id. The only difference is ActionSpeeds, which also reads a speed and stores a pair. Nothing looks inside the name, so one entry can never stand for more than one action.

Take an entry in SkillCanBreaks whose name is "skill01, attack1". Today the lookup receives that entire string. It probably resolves to 0, since the lookup expects a single action name, and then the code logs that the action "skill01, attack1" does not exist and adds nothing. With the new lines the string is split at the comma, the space before attack1 is trimmed away, and two lookups are made. If both names resolve, _skillCanBreaks gains two ids, in the order they are written.

For ActionSpeeds the gain is larger, because the value is what people want to keep in step. An entry with the name "attack1,attack2" and the speed "1.5" yields no row at present if the combined name is unknown. Afterwards it yields two rows, each pairing one id with 1.5. I read the speed once, before going through the ids, so all rows from one entry carry the same number by construction. It is still parsed with the invariant culture.

I could put a split and an inner loop into each of the four blocks, but that would make four copies of a rule that has to be identical everywhere. The blocks already repeat the lookup, the zero check and the error text. So I move that shared part into one private static method, ToAcIDs, which takes the node, the section name and the unit name and returns the ids that resolved. The three plain lists append the result directly, and ActionSpeeds loops over it to build its rows. The method sits after NewE, so the comment there about initialising before every lookup below stays true.

Another route would be to allow nested child elements inside an entry. That would add a second shape to the format and make files longer, which is the opposite of what is wanted. A comma inside the existing attribute is the smallest extension, and a file with one name per entry needs no rewriting. The one assumption is that no real action name contains a comma. The names in use, such as attack1 and skill01, suggest this holds, but it is worth a quick look at the existing unit files.

Existing files go through the same steps as before. A name without a comma splits into exactly one piece, which is trimmed and looked up just as the whole attribute is now. The error text is also the same for such an entry: the section name becomes an argument of the format string, but the resulting message still starts with the section, then gives the path and the action name. Tests already expect a single speed row and single-element lists for a known unit, and those results do not move.

Misspellings are handled per name. With "attack1,atack2" in ActionSpeeds, attack1 gets its row, provided it resolves, and the error mentions only atack2 instead of the combined string. That makes the message more useful, because it points at the exact word to correct. Rejecting the whole entry would be stricter, but the sections already skip an unknown entry and carry on with the next, and doing the same inside an entry is consistent.

Empty pieces need a decision. I do not drop them silently, so a trailing comma as in "attack1," makes an empty name that goes through the same lookup and, assuming it resolves to 0, is reported. An entirely empty attribute also still reaches the lookup as one empty string, as it does now. Repeated names are not merged either: "skill01,skill01" stores the id twice, just as two separate entries do today.

A missing name or speed attribute still throws. In ActionSpeeds the speed is now read before the name, so an entry with no name and a malformed speed fails on the number first instead of on the missing name. Both cases abort the load, so I accept that. The order also means an unknown action with a malformed speed still throws before its name error is logged, as it does at present.

Tests should cover a two-name entry with spaces around the comma in each of the four sections, checking both the ids and their order. For ActionSpeeds they should check that both rows carry the same speed. One more case should mix a known and an unknown name, and pin down that the known one is kept and that a single error names only the unknown one. The existing single-name checks stay as they are and guard compatibility.

@@ -160,18 +160,10 @@
                     XmlNode nx = nxs[i];
                     if (nx.Attributes != null)
                     {
-                        string sactiveName = nx.Attributes["name"].Value.Trim();
-                        int acID = SYSALIN.NUA.GetUA_ID(sactiveName);
                         // Parsed with the invariant culture, so a dot decimal separator works
                         // under any device locale. A missing name or speed attribute throws.
                         float speed = System.Convert.ToSingle(nx.Attributes["speed"].Value.Trim(), CultureInfo.InvariantCulture);
-                        // An id of 0 is treated as an unknown action: it is logged with the file
-                        // path and skipped.
-                        if (acID == 0)
-                        {
-                            Debug.LogError(string.Format("ActionSpeeds 配置错误{0}，动作不存在：{1}",NResPath.P_Unit_Xml(name), sactiveName));
-                        }
-                        else
+                        foreach (int acID in ToAcIDs(nx, "ActionSpeeds", name))
                         {
                             _actionSpeeds.Add(new ZRow<int, float>(acID, speed));
                         }
@@ -189,16 +181,7 @@
                     XmlNode nx = nxs[i];
                     if (nx.Attributes != null)
                     {
-                        string sactiveName = nx.Attributes["name"].Value.Trim();
-                        int acID = SYSALIN.NUA.GetUA_ID(sactiveName);
-                        if (acID == 0)
-                        {
-                            Debug.LogError(string.Format("SkillCanBreaks 配置错误{0}，动作不存在：{1}", NResPath.P_Unit_Xml(name), sactiveName));
-                        }
-                        else
-                        {
-                            _skillCanBreaks.Add(acID);
-                        }
+                        _skillCanBreaks.AddRange(ToAcIDs(nx, "SkillCanBreaks", name));
                     }
                 }
             }
@@ -211,16 +194,7 @@
                     XmlNode nx = nxs[i];
                     if (nx.Attributes != null)
                     {
-                        string sactiveName = nx.Attributes["name"].Value.Trim();
-                        int acID = SYSALIN.NUA.GetUA_ID(sactiveName);
-                        if (acID == 0)
-                        {
-                            Debug.LogError(string.Format("ActionCanRotates 配置错误{0}，动作不存在：{1}", NResPath.P_Unit_Xml(name), sactiveName));
-                        }
-                        else
-                        {
-                            _actionCanRotates.Add(acID);
-                        }
+                        _actionCanRotates.AddRange(ToAcIDs(nx, "ActionCanRotates", name));
                     }
                 }
             }
@@ -233,16 +207,7 @@
                     XmlNode nx = nxs[i];
                     if (nx.Attributes != null)
                     {
-                        string sactiveName = nx.Attributes["name"].Value.Trim();
-                        int acID = SYSALIN.NUA.GetUA_ID(sactiveName);
-                        if (acID == 0)
-                        {
-                            Debug.LogError(string.Format("ActionCanMoves 配置错误{0}，动作不存在：{1}", NResPath.P_Unit_Xml(name), sactiveName));
-                        }
-                        else
-                        {
-                            _actionCanMoves.Add(acID);
-                        }
+                        _actionCanMoves.AddRange(ToAcIDs(nx, "ActionCanMoves", name));
                     }
                 }
             }
@@ -300,6 +265,28 @@
                 endFn(this);
             }
         }
+        /// <summary>
+        /// Resolves the name attribute of one section entry, which holds one action name or
+        /// several separated by commas. The ids come back in the order written.
+        /// </summary>
+        static List<int> ToAcIDs(XmlNode nx, string section, string name)
+        {
+            List<int> r = new List<int>();
+            foreach (string s in nx.Attributes["name"].Value.Split(','))
+            {
+                string sactiveName = s.Trim();
+                int acID = SYSALIN.NUA.GetUA_ID(sactiveName);
+                // An id of 0 is treated as an unknown action: it is logged with the file path and
+                // skipped, and the other names of the entry are kept.
+                if (acID == 0)
+                {
+                    Debug.LogError(string.Format("{0} 配置错误{1}，动作不存在：{2}", section, NResPath.P_Unit_Xml(name), sactiveName));
+                    continue;
+                }
+                r.Add(acID);
+            }
+            return r;
+        }
 
     }
 
